Every pool in BattleObjectPool has to be named once where Initialize builds it and again in a separate hand-kept roll call inside Destroy. Nothing ties the two together, so a pool that is built but left out of the second place compiles fine and leaves its objects behind after the battle. Make building a pool enough to have it torn down, so the two can no longer drift apart. The pool properties, their sizes and labels, the callbacks, the order of teardown, and what IsInitialized means to callers must all stay exactly as they are.

Destroy is a run of twenty-one calls, one per pool property, from PiecePool to WaveDispFinalBattlePool. Initialize assigns the same pools in the same order. The class therefore holds the same knowledge twice: which pools exist, and in what sequence they are handled. Nothing but care keeps the two in step.

The failure this invites is a quiet one. A new property with an assignment in Initialize works from the first battle, because taking and returning objects needs nothing from Destroy. If the matching call is forgotten, the compiler has no complaint and no exception is thrown; the objects of that pool just outlive the teardown. Today all twenty-one are covered, so this is a weakness in the structure and not a live leak.

The cause is that construction and teardown are written as two separate acts. I want the act of building a pool to carry its teardown with it. A small private helper, Track, takes a finished pool, appends that pool's Destroy to a static delegate called _teardown, and hands the same pool back. Each construction is wrapped in it, so the assignment to the property still reads as it does now, and Destroy only has to invoke the delegate.

A multicast System.Action suits this better than a list. Its targets run in the order they were appended, which is exactly the sequence wanted, and it needs neither a loop nor another import. It also treats an exception as the present calls do: if one pool's Destroy throws, the later ones do not run, the exception reaches the caller, and the line that clears IsInitialized is not reached. I write System.Action in full because importing System would make the bare name Object ambiguous with the Unity one that these lambdas rely on.

I consider an array of all the pools that Destroy walks through, but that only moves the second roll call somewhere else, and the pools are of different generic types, so they share no obvious element type. Reflection over the static properties would remove the repetition too, yet it hides the order and is a heavy tool for such a small job. Folding the factories and callbacks into one general builder goes too far the other way: pieces reset, characters deactivate, CurseMiniPool passes three nulls, and those differences are better left in plain sight.

For the bare GameObject pools the wrapping belongs inside ObjectPoolOf and WaveDisplayPoolOf and not at their call sites. DeadlyUpdatePool, DmgPool and the wave banners then need no change where they are assigned, and any later pool made through either helper is covered without further thought. FBPool is built directly, so it is wrapped where it stands, between HPPoisonPool and WaveDispWinPool, and that keeps its turn in the teardown where it is today.

Take an ordinary battle. Initialize runs to its end and Destroy follows. Under the present lines the calls go PiecePool, CellPool, CharaPool and so on up to WaveDispFinalBattlePool, twenty-one in all. Under the new lines PiecePool is the first to be tracked, CellPool the second, and the last wave banner the twenty-first, so invoking _teardown makes the same calls on the same instances in the same order. The property setters are private, so nothing outside the class can swap a pool between its tracking and its teardown.

The second case is Initialize running twice with no Destroy in between. At present the second run overwrites PiecePool, and a later Destroy reaches only the newer pool of 64 pieces. An accumulating delegate would then hold forty-two calls and would also destroy the older set, which is a different result. Setting _teardown to null as the first step of the routine body prevents that: the second run starts empty and ends with twenty-one. Whether the older set ought to be cleaned up is a separate question, and I leave that behaviour alone.

The reset sits inside the body handed to Routine2.Func, not ahead of the return, because that body is where the pools are built. If creating the routine and running it happen at different moments, the earlier teardown should survive until the new pools really start to replace the old ones. BattleEndState starts the routine as a coroutine and waits on IsInitialized before going on, and that contract holds because the flag is still set last.

The flag also makes it safe to invoke _teardown with no null check. It becomes true only after every construction has been tracked, so on a first run that breaks off halfway Destroy returns early, just as it does now. A second Destroy returns early as well, since the flag is cleared after the first. The comment on IsInitialized explains the guard by the still-null pool properties, which stops being the reason once Destroy no longer reads them, so it has to speak of the teardown instead.

Two details of Track deserve care. It constrains T to reference types, which fits a pool of reusable objects and satisfies ObjectPool if that class asks for the same; its declaration still has to be checked for anything stricter. And it appends a lambda that calls pool.Destroy rather than the method itself, so it depends on nothing beyond the plain argumentless call Destroy already makes today. ChargeViewPool and CurseMiniPool, which pass null as their destroyer, are tracked like the rest, because their Destroy is called today too.

A test should pin down the behaviour and not the delegate. After Initialize and Destroy, the objects of a directly built pool such as FBPool, of a plain one such as DmgPool, and of a wave banner should all be gone once Unity has processed its deferred destruction, and IsInitialized should be false. A Destroy before any Initialize should do nothing, and so should a second one in a row. A full cycle run twice is worth having as well, since it would show a reset that is missing or misplaced.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Guards Destroy: it is true only after the body in Initialize has run to its end, so a
-        /// Destroy before that leaves the still-null pool properties alone.
+        /// Destroy before that never runs a missing or half-filled teardown.
         /// </summary>
         public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The Destroy of every pool made by the last run of Initialize, called in creation order.
+        /// </summary>
+        private static System.Action _teardown;
 
         public static ObjectPool<GamePiece> PiecePool { get; private set; }
         public static ObjectPool<GameBoardCellView> CellPool { get; private set; }
@@ -59,13 +64,23 @@
         }
 
         /// <summary>
+        /// Adds the pool's Destroy to the teardown and hands the pool back; every pool made in
+        /// Initialize passes through here, so Destroy needs no list of its own.
+        /// </summary>
+        private static ObjectPool<T> Track<T>(ObjectPool<T> pool) where T : class
+        {
+            _teardown += () => pool.Destroy();
+            return pool;
+        }
+
+        /// <summary>
         /// A pool of bare GameObjects, four unless a size is given; both callbacks only deactivate
         /// the object, and the destroyer removes it with Object.Destroy.
         /// </summary>
         private static ObjectPool<GameObject> ObjectPoolOf(string label, int size = 4)
         {
-            return new ObjectPool<GameObject>(size, label, i => NewObject(label + i),
-                go => go.SetActive(false), go => go.SetActive(false), go => Object.Destroy(go));
+            return Track(new ObjectPool<GameObject>(size, label, i => NewObject(label + i),
+                go => go.SetActive(false), go => go.SetActive(false), go => Object.Destroy(go)));
         }
 
         /// <summary>
@@ -75,13 +90,13 @@
         {
             // Banner pools hold one object each, and an Animator is added at creation so the
             // banner's clip can be played on it.
-            return new ObjectPool<GameObject>(1, label, i =>
+            return Track(new ObjectPool<GameObject>(1, label, i =>
                 {
                     var go = NewObject(label + i);
                     go.AddComponent<Animator>();
                     return go;
                 },
-                go => go.SetActive(false), go => go.SetActive(false), go => Object.Destroy(go));
+                go => go.SetActive(false), go => go.SetActive(false), go => Object.Destroy(go)));
         }
 
         /// <summary>
@@ -92,33 +107,35 @@
         {
             return Routine2.Func(() =>
             {
+                // Start empty, so that Destroy only reaches the pools made by this run.
+                _teardown = null;
                 // Pieces and cells are built by GameBoardFactory, get their own Reset as the first
                 // callback, and pass null as the second.
-                PiecePool = new ObjectPool<GamePiece>(64, "PiecePool", i => GameBoardFactory.CreateGamePiece("piece" + i),
-                    p => p.Reset(), null, p => Object.Destroy(p.gameObject));
-                CellPool = new ObjectPool<GameBoardCellView>(64, "CellPool", i => GameBoardFactory.CreateEmptyCellView("cell" + i),
-                    c => c.Reset(), null, c => Object.Destroy(c.gameObject));
-                CharaPool = new ObjectPool<GameChara>(8, "CharaPool", i => GameBoardFactory.CreateChara("chara" + i),
-                    c => c.gameObject.SetActive(false), null, c => Object.Destroy(c.gameObject));
+                PiecePool = Track(new ObjectPool<GamePiece>(64, "PiecePool", i => GameBoardFactory.CreateGamePiece("piece" + i),
+                    p => p.Reset(), null, p => Object.Destroy(p.gameObject)));
+                CellPool = Track(new ObjectPool<GameBoardCellView>(64, "CellPool", i => GameBoardFactory.CreateEmptyCellView("cell" + i),
+                    c => c.Reset(), null, c => Object.Destroy(c.gameObject)));
+                CharaPool = Track(new ObjectPool<GameChara>(8, "CharaPool", i => GameBoardFactory.CreateChara("chara" + i),
+                    c => c.gameObject.SetActive(false), null, c => Object.Destroy(c.gameObject)));
                 // ATKDisplay and ChargeView are plain objects made with new; ChargeView passes no
                 // destroyer, so its pool's Destroy has no teardown callback for it.
-                ATKDispPool = new ObjectPool<ATKDisplay>(8, "ATKDispPool", i => new ATKDisplay(),
-                    d => d.Reset(), null, d => d.Destroy());
-                ChargeViewPool = new ObjectPool<ChargeView>(8, "ChargeViewPool", i => new ChargeView(),
-                    v => v.HideValue_Immediately(), null, null);
+                ATKDispPool = Track(new ObjectPool<ATKDisplay>(8, "ATKDispPool", i => new ATKDisplay(),
+                    d => d.Reset(), null, d => d.Destroy()));
+                ChargeViewPool = Track(new ObjectPool<ChargeView>(8, "ChargeViewPool", i => new ChargeView(),
+                    v => v.HideValue_Immediately(), null, null));
                 // Each confusion entry pairs two objects made with the same index, "confusion0"
                 // with "confusionTransition0", and both are switched together through the entry's
                 // SetActive and Destroy.
-                ConfusionPool = new ObjectPool<ConfusionParticle>(4, "ConfusionPool", i => new ConfusionParticle { confusion = NewObject("confusion" + i), transition = NewObject("confusionTransition" + i) },
-                    c => c.SetActive(false), null, c => c.Destroy());
-                ConfusionMiniPool = new ObjectPool<ConfusionParticle>(4, "ConfusionMiniPool", i => new ConfusionParticle { confusion = NewObject("confusionMini" + i), transition = NewObject("confusionMiniTransition" + i) },
-                    c => c.SetActive(false), null, c => c.Destroy());
+                ConfusionPool = Track(new ObjectPool<ConfusionParticle>(4, "ConfusionPool", i => new ConfusionParticle { confusion = NewObject("confusion" + i), transition = NewObject("confusionTransition" + i) },
+                    c => c.SetActive(false), null, c => c.Destroy()));
+                ConfusionMiniPool = Track(new ObjectPool<ConfusionParticle>(4, "ConfusionMiniPool", i => new ConfusionParticle { confusion = NewObject("confusionMini" + i), transition = NewObject("confusionMiniTransition" + i) },
+                    c => c.SetActive(false), null, c => c.Destroy()));
                 // CurseMiniPool passes null for all three callbacks, so nothing is hidden, reset
                 // or destroyed per object through the pool.
-                CurseMiniPool = new ObjectPool<CurseDisplay>(4, "CurseMiniPool", i => new CurseDisplay(NewObject("curseMini" + i), true),
-                    null, null, null);
-                DeadlyPoisonPools = new ObjectPool<DeadlyPoison>(4, "DeadlyPoisonPool", i => NewObject("deadlyPoison" + i).AddComponent<DeadlyPoison>(),
-                    p => p.gameObject.SetActive(false), null, p => Object.Destroy(p.gameObject));
+                CurseMiniPool = Track(new ObjectPool<CurseDisplay>(4, "CurseMiniPool", i => new CurseDisplay(NewObject("curseMini" + i), true),
+                    null, null, null));
+                DeadlyPoisonPools = Track(new ObjectPool<DeadlyPoison>(4, "DeadlyPoisonPool", i => NewObject("deadlyPoison" + i).AddComponent<DeadlyPoison>(),
+                    p => p.gameObject.SetActive(false), null, p => Object.Destroy(p.gameObject)));
                 DeadlyUpdatePool = ObjectPoolOf("DeadlyUpdatePool");
                 DmgPool = ObjectPoolOf("DmgPool", 8);
                 StarPool = ObjectPoolOf("StarPool", 8);
@@ -126,8 +143,8 @@
                 HPPoisonPool = ObjectPoolOf("HPPoisonPool");
                 // Each fireball is a clone of the embedded FireBall prefab, so
                 // BattleEmbededResourceLoader must already hold it when this runs.
-                FBPool = new ObjectPool<FireBall>(8, "FBPool", i => BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.FireBall).GetComponent<FireBall>(),
-                    f => f.gameObject.SetActive(false), null, f => Object.Destroy(f.gameObject));
+                FBPool = Track(new ObjectPool<FireBall>(8, "FBPool", i => BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.FireBall).GetComponent<FireBall>(),
+                    f => f.gameObject.SetActive(false), null, f => Object.Destroy(f.gameObject)));
                 WaveDispWinPool = WaveDisplayPoolOf("WaveDispWinPool");
                 WaveDispLosePool = WaveDisplayPoolOf("WaveDispLosePool");
                 WaveDispGameOverPool = WaveDisplayPoolOf("WaveDispGameOverPool");
@@ -149,27 +166,7 @@
             {
                 return;
             }
-            PiecePool.Destroy();
-            CellPool.Destroy();
-            CharaPool.Destroy();
-            ATKDispPool.Destroy();
-            ChargeViewPool.Destroy();
-            ConfusionPool.Destroy();
-            ConfusionMiniPool.Destroy();
-            CurseMiniPool.Destroy();
-            DeadlyPoisonPools.Destroy();
-            DeadlyUpdatePool.Destroy();
-            DmgPool.Destroy();
-            StarPool.Destroy();
-            HPHealPool.Destroy();
-            HPPoisonPool.Destroy();
-            FBPool.Destroy();
-            WaveDispWinPool.Destroy();
-            WaveDispLosePool.Destroy();
-            WaveDispGameOverPool.Destroy();
-            WaveDispStageClearPool.Destroy();
-            WaveDispExtraBattlePool.Destroy();
-            WaveDispFinalBattlePool.Destroy();
+            _teardown();
             // Cleared so that a second Destroy returns early instead of destroying the same pools
             // twice.
             IsInitialized = false;
